Switching worksheets or import types quickly can leave the mapping page showing a mix of old and new data. Answers come back in any order, and each one is applied to whatever is selected when it arrives. The result can be columns from one worksheet with preview rows from another, or the mapping names of the previous import type. Execute can also send the previous worksheet's mapping lines, and the results grid can be headed by the wrong worksheet's columns. Each answer should only affect the choice it was requested for. Importing must not be possible until that choice's fields have loaded.

Choosing a worksheet and an import type starts three calls at once in OnSelectionChanged: GetExcelFieldsAsync, LoadMappingsAsync and GetRowsAsync with the PREVIEW user state. A fourth call follows from OnGetExcelFieldsCompleted, which asks for the AIMS fields. None of these completions knows which choice it belongs to. OnGetExcelFieldsCompleted stores its columns in m_oExcelFields. It then asks for AIMS fields using ImportTypes.SelectedItem as it is at arrival time, not at request time. OnGetRowsCompleted only checks that the user state is PREVIEW. OnLoadMappingsCompleted puts whatever list arrives into Mappings.ItemsSource. Nothing in the page keeps the answers to one choice together.

Here is a concrete case. The user picks Sheet1 with some type and then quickly picks Sheet2. Six calls are now in flight. If Sheet2's columns arrive first and Sheet1's arrive last, m_oExcelFields holds Sheet1's columns. The mapping lines offer Sheet1's column names, while m_oPreviewData may hold Sheet2's rows. UpdatePreview then looks up names from one sheet against cells A{n} of the other. The preview looks plausible but is wrong.

Import types cause the same problem. Suppose the user switches from type A to type B. A's LoadMappings answer can arrive after B's, so the Mappings list shows A's names while B is chosen. Picking one of those names loads A's saved lines and applies them to B's mapping lines by AIMS field name. OnLoadMappingCompleted writes straight into m_oView.ImportRows with no check.

Execute is the most serious case. OnExecute reads Datasets.SelectedItem and ImportTypes.SelectedItem, but takes m_oView.ImportRows as they currently are. If the user switches to Sheet2 and clicks Execute before Sheet2's AIMS fields arrive, the ImportMap pairs Sheet2's ImportWorksheetID with lines built for Sheet1. Those lines hold Sheet1's column names. ShowResults has a related fault. It builds its A{n} headers from m_oExcelFields when the rows come back. If another worksheet was chosen while the import ran, the headers name the wrong columns.

My fix is to make each choice an object. A small private nested class holds the Dataset and import type that the calls were made for. The page keeps the current one in a field. Every call that OnSelectionChanged starts, directly or through a completion, other than LoadMappings, carries that object as its user state. Each of those completions compares its user state by reference with the current choice and drops the answer if they differ. Comparing by reference means that choosing Sheet1, then Sheet2, then Sheet1 again still discards the answers to the first Sheet1 choice, which is what I want. Comparing the worksheet and type values would wrongly accept them.

The code suggests an alternative: keep the current lookups but read the selection at completion time more carefully, for example by comparing the worksheet name of the answer. The answers do not carry the worksheet, though, and the GetRows answer is a serialized string. The file already uses user state for routing: PREVIEW for rows, names for save and delete, indexes for chunks. Carrying the choice there fits the existing pattern. The PREVIEW constant is no longer needed, because a choice object in the user state now marks a preview call. A null user state still means result rows, as in OnExecuteCompleted.

On every selection change the page also clears the old choice's data. It resets the current choice to null, gives m_oExcelFields and m_oPreviewData empty collections, and sets ImportRows to an empty collection. It rebuilds the empty preview and clears the Mappings list. A new choice is created only when both a worksheet and a type are selected. Because ImportRows is now always a collection after any change, UpdatePreview can safely run from the clear. The mapping list is probably a selector whose SelectionChanged event fires when its source becomes null. OnMappingSelected already ignores a null SelectedItem, so that causes no problem.

The mapping list needs slightly different handling. Save and delete also reload it, and they allow the case where an import type is chosen but no worksheet. In that case there is no current choice, and today the list still fills. To keep that behaviour, LoadMappings carries the import type string as its user state. The completion accepts the answer only when that string equals ImportTypes.SelectedItem. Save, delete and selection all pass the type this way. A late list for a type that is no longer chosen is dropped.

Loading a single saved mapping carries the current choice. There is an ordering problem here. The mapping list can arrive and the user can pick an entry before the AIMS fields have built the lines. Today the saved selections are then applied to the lines that exist at that moment and are lost when the real lines replace them. The choice object therefore gets a place to hold a saved mapping that arrived early. OnGetAimsFieldsCompleted applies it right after building the lines. The matching loop by AIMS field name moves into a helper so both paths use it unchanged. Lines with no saved match still keep their selection.

The choice also records whether its mapping lines have been built, and OnGetAimsFieldsCompleted sets that flag. OnExecute now takes the worksheet and type from the current choice instead of the combo boxes. It keeps the existing message when there is no choice. It refuses with a second message while the lines are still loading, because until then ImportRows is the empty collection from the clear and the import would map nothing. OnExecute also keeps a reference to the column list of the executed worksheet. ShowResults uses that list, so the grid headers match the A{n} cells of the rows it shows. m_oExcelFields is always replaced, never modified, so holding the old reference is safe.

OnGetExcelFieldsCompleted now asks for AIMS fields with the choice's own import type rather than ImportTypes.SelectedItem. Even without the currency check this would remove one source of mixing. With the check in place, it also means the lines always belong to the type the columns were fetched for.

Failures are handled as before. I keep IsSuccess first in every condition and test currency afterwards. A failed call for a discarded choice still opens ErrorWindow and ends any transfer, exactly as now. Only successful stale answers are silently dropped. Hiding errors seemed worse than showing one the user may no longer care about.

The header comment that lists what user state carries needs one more item. The comment on the preview's GetRows call no longer mentions PREVIEW. The ShowResults comment now says the headers come from the executed worksheet.

A test should pin down several things. A GetExcelFields or GetRows answer whose user state is an earlier choice leaves m_oExcelFields, the preview and the mapping lines untouched. A LoadMappings answer for type A while B is chosen leaves Mappings empty. A saved mapping loaded before the AIMS fields arrive ends up applied to the new lines. Execute before the AIMS fields arrive shows the loading message and starts neither the call nor the timer. Finally, after Execute on Sheet1 and a switch to Sheet2, the results grid headers are still Sheet1's columns.

@@ -7,7 +7,8 @@
  * ten-row preview. Execute sends the mapping under a fresh key that a 500 ms timer polls, and its
  * completion fetches rows for an editable results grid and the final counts. Every completion
  * handler checks IsSuccess first, so any failed call ends a running transfer and opens
- * ErrorWindow; user-state values route completions and carry names and chunk indexes.
+ * ErrorWindow; user-state values route completions and carry names, chunk indexes and the choice
+ * of worksheet and import type a call was made for, so answers to an earlier choice are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
         /// </summary>
         private const int PREVIEW_ROWS = 10;
         /// <summary>
-        /// Passed as the user state of the preview's GetRows call, so OnGetRowsCompleted can tell
-        /// preview rows from result rows.
-        /// </summary>
-        private const string PREVIEW = "Preview";
+        /// One choice of worksheet and import type. It goes as user state with every call that the
+        /// choice starts, so an answer that comes back after another choice was made can be told
+        /// apart and dropped; it also marks the preview's GetRows call.
+        /// </summary>
+        private sealed class SheetChoice
+        {
+            public Dataset Dataset;
+            public string ImportType;
+            /// <summary>
+            /// Set once the mapping lines of this choice are built; until then Execute is refused.
+            /// </summary>
+            public bool IsMapped;
+            /// <summary>
+            /// A saved mapping that arrived before the mapping lines were built, applied as soon
+            /// as they are.
+            /// </summary>
+            public ObservableCollection<ImportRow> SavedMapping;
+        }
 
         /// <summary>
         /// One client serves every call; its completion events are all wired once in the
@@ -89,6 +104,16 @@
         /// completes.
         /// </summary>
         private long m_iWorksheetID;
+        /// <summary>
+        /// Columns of the worksheet of the last Execute, heading the results grid even when
+        /// another worksheet has been chosen since.
+        /// </summary>
+        private ObservableCollection<ExcelField> m_oExecutedFields = new ObservableCollection<ExcelField>();
+        /// <summary>
+        /// The choice whose answers the page shows; null while a worksheet or an import type is
+        /// missing. Answers carrying any other choice are ignored.
+        /// </summary>
+        private SheetChoice m_oChoice;
 
         public MainPage()
         {
@@ -287,25 +312,55 @@
         {
             Dataset oDataset = Datasets.SelectedItem as Dataset;
             string sImportType = ImportTypes.SelectedItem as string;
+            // Whatever the new choice, answers still on their way for the old one no longer
+            // belong on the page.
+            ClearChoice();
             // Nothing is fetched until both a worksheet and an import type are chosen.
             if (oDataset != null && sImportType != null)
             {
-                m_oClient.GetExcelFieldsAsync(oDataset.FileName, oDataset.Worksheet);
-                m_oClient.LoadMappingsAsync(sImportType);
-                // The true and PREVIEW arguments ask for the rows in preview form, and PREVIEW as
-                // user state sends the answer to the preview, not the results grid.
-                m_oClient.GetRowsAsync(oDataset.ID, true, PREVIEW);
-            }
+                m_oChoice = new SheetChoice { Dataset = oDataset, ImportType = sImportType };
+                m_oClient.GetExcelFieldsAsync(oDataset.FileName, oDataset.Worksheet, m_oChoice);
+                // The import type as user state lets a list for a type no longer chosen be dropped.
+                m_oClient.LoadMappingsAsync(sImportType, sImportType);
+                // The choice as user state sends the answer to the preview, not the results grid,
+                // and lets a late answer be told from a current one.
+                m_oClient.GetRowsAsync(oDataset.ID, true, m_oChoice);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current choice and empties the columns, mapping lines, preview and list of
+        /// mappings that were built for it.
+        /// </summary>
+        private void ClearChoice()
+        {
+            m_oChoice = null;
+            m_oExcelFields = new ObservableCollection<ExcelField>();
+            m_oPreviewData = new List<ResultRow>();
+            m_oView.ImportRows = new ObservableCollection<ImportRow>();
+            UpdatePreview();
+            Mappings.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// True only for the user state of the choice the page currently shows.
+        /// </summary>
+        private bool IsCurrent(object oUserState)
+        {
+            return oUserState != null && oUserState == m_oChoice;
         }
 
         private void OnGetExcelFieldsCompleted(object sender, GetExcelFieldsCompletedEventArgs e)
         {
-            if (IsSuccess(e))
-            {
+            // Columns of a worksheet that is no longer chosen are dropped.
+            if (IsSuccess(e) && IsCurrent(e.UserState))
+            {
+                SheetChoice oChoice = (SheetChoice)e.UserState;
                 m_oExcelFields = e.Result;
                 // The AIMS fields are asked for only after the columns arrive, so m_oExcelFields
-                // is set before the mapping lines are built from it.
-                m_oClient.GetAimsFieldsAsync((string)ImportTypes.SelectedItem, App.Facility);
+                // is set before the mapping lines are built from it; they are asked for the
+                // import type of the choice, not whatever is selected by now.
+                m_oClient.GetAimsFieldsAsync(oChoice.ImportType, App.Facility, oChoice);
             }
         }
 
@@ -315,7 +370,8 @@
         /// </summary>
         private void OnGetAimsFieldsCompleted(object sender, GetAimsFieldsCompletedEventArgs e)
         {
-            if (IsSuccess(e))
+            // Fields asked for by an earlier choice would build lines for the wrong worksheet.
+            if (IsSuccess(e) && IsCurrent(e.UserState))
             {
                 ObservableCollection<ExcelField> oOffered = new ObservableCollection<ExcelField>();
                 // The empty choice is first in the offered list only; m_oExcelFields keeps the
@@ -338,8 +394,15 @@
                     oRows.Add(oRow);
                 }
                 m_oView.ImportRows = oRows;
+                m_oChoice.IsMapped = true;
+                // A saved mapping chosen before the lines existed is applied now.
+                if (m_oChoice.SavedMapping != null)
+                {
+                    ApplyMapping(m_oChoice.SavedMapping);
+                    m_oChoice.SavedMapping = null;
+                }
                 // Both this handler and the preview rows' arrival call UpdatePreview, so whichever
-                // answer comes last gives the preview its final content.
+                // answer of the current choice comes last gives the preview its final content.
                 UpdatePreview();
             }
         }
@@ -408,10 +471,16 @@
                 // Rows arrive as one serialized string and are turned back into ResultRow objects
                 // here.
                 ObservableCollection<ResultRow> oRows = m_oSerializer.Deserialize<ObservableCollection<ResultRow>>(e.Result);
-                if (PREVIEW.Equals(e.UserState))
-                {
-                    m_oPreviewData = oRows.Take(PREVIEW_ROWS).ToList();
-                    UpdatePreview();
+                SheetChoice oChoice = e.UserState as SheetChoice;
+                if (oChoice != null)
+                {
+                    // Preview rows of a choice that has since been replaced are dropped, so they
+                    // cannot show under another worksheet's mapping lines.
+                    if (IsCurrent(oChoice))
+                    {
+                        m_oPreviewData = oRows.Take(PREVIEW_ROWS).ToList();
+                        UpdatePreview();
+                    }
                 }
                 else
                 {
@@ -426,7 +495,9 @@
         #region Mappings
         private void OnLoadMappingsCompleted(object sender, LoadMappingsCompletedEventArgs e)
         {
-            if (IsSuccess(e))
+            // The user state is the import type the list was asked for; a list for a type that is
+            // no longer chosen is dropped.
+            if (IsSuccess(e) && object.Equals(e.UserState, ImportTypes.SelectedItem))
             {
                 Mappings.ItemsSource = e.Result;
             }
@@ -436,7 +507,7 @@
         {
             if (Mappings.SelectedItem != null)
             {
-                m_oClient.LoadMappingAsync((string)Mappings.SelectedItem);
+                m_oClient.LoadMappingAsync((string)Mappings.SelectedItem, m_oChoice);
             }
         }
 
@@ -445,19 +516,34 @@
         /// </summary>
         private void OnLoadMappingCompleted(object sender, LoadMappingCompletedEventArgs e)
         {
-            // A null answer leaves the mapping lines as they are.
-            if (IsSuccess(e) && e.Result != null)
+            // A null answer, or one for a choice that has since been replaced, leaves the mapping
+            // lines as they are.
+            if (IsSuccess(e) && IsCurrent(e.UserState) && e.Result != null)
             {
                 ObservableCollection<ImportRow> oSaved = m_oSerializer.Deserialize<ObservableCollection<ImportRow>>(e.Result);
-                foreach (ImportRow oRow in m_oView.ImportRows)
-                {
-                    // Lines are matched by AIMS field name; a line with no saved match keeps its
-                    // current selection.
-                    ImportRow oSavedRow = oSaved.FirstOrDefault(row => row.AimsField.Name == oRow.AimsField.Name);
-                    if (oSavedRow != null)
-                    {
-                        oRow.SelectedExcelField = oSavedRow.SelectedExcelField;
-                    }
+                if (m_oChoice.IsMapped)
+                {
+                    ApplyMapping(oSaved);
+                }
+                else
+                {
+                    // The mapping lines are not built yet; OnGetAimsFieldsCompleted applies the
+                    // saved selections once they are.
+                    m_oChoice.SavedMapping = oSaved;
+                }
+            }
+        }
+
+        private void ApplyMapping(ObservableCollection<ImportRow> oSaved)
+        {
+            foreach (ImportRow oRow in m_oView.ImportRows)
+            {
+                // Lines are matched by AIMS field name; a line with no saved match keeps its
+                // current selection.
+                ImportRow oSavedRow = oSaved.FirstOrDefault(row => row.AimsField.Name == oRow.AimsField.Name);
+                if (oSavedRow != null)
+                {
+                    oRow.SelectedExcelField = oSavedRow.SelectedExcelField;
                 }
             }
         }
@@ -493,7 +579,7 @@
             {
                 ShowFailure(e.Result, "The mapping could not be saved.", (string)e.UserState);
                 // The list of mappings is reloaded after every save, successful or not.
-                m_oClient.LoadMappingsAsync((string)ImportTypes.SelectedItem);
+                m_oClient.LoadMappingsAsync((string)ImportTypes.SelectedItem, ImportTypes.SelectedItem);
             }
         }
 
@@ -524,7 +610,7 @@
             if (IsSuccess(e))
             {
                 ShowFailure(e.Result, "The mapping could not be deleted.", (string)e.UserState);
-                m_oClient.LoadMappingsAsync((string)ImportTypes.SelectedItem);
+                m_oClient.LoadMappingsAsync((string)ImportTypes.SelectedItem, ImportTypes.SelectedItem);
             }
         }
         #endregion
@@ -532,21 +618,32 @@
         #region Execute and results
         private void OnExecute(object sender, RoutedEventArgs e)
         {
-            Dataset oDataset = Datasets.SelectedItem as Dataset;
-            if (oDataset == null || ImportTypes.SelectedItem == null)
+            SheetChoice oChoice = m_oChoice;
+            if (oChoice == null)
             {
                 MessageBox.Show("Please choose a worksheet and an import type.", "Execute", MessageBoxButton.OK);
                 return;
             }
-
+            // Until the mapping lines of the current choice have arrived, the lines on the page
+            // are empty and an import would map nothing.
+            if (!oChoice.IsMapped)
+            {
+                MessageBox.Show("The fields of the chosen worksheet and import type are still loading. Please try again in a moment.", "Execute", MessageBoxButton.OK);
+                return;
+            }
+
+            Dataset oDataset = oChoice.Dataset;
             ImportMap oMap = new ImportMap();
             // A fresh key per run identifies this import to the progress polls.
             oMap.Key = Guid.NewGuid().ToString();
-            oMap.ImportType = (string)ImportTypes.SelectedItem;
+            oMap.ImportType = oChoice.ImportType;
             oMap.ImportWorksheetID = oDataset.ID;
             oMap.ImportRows = m_oView.ImportRows;
             m_sKey = oMap.Key;
             m_iWorksheetID = oDataset.ID;
+            // The results grid is headed by this worksheet's columns, even if another worksheet is
+            // chosen before the rows come back.
+            m_oExecutedFields = m_oExcelFields;
 
             ShowProgress("Executing " + oDataset.Worksheet);
             m_oClient.ExecuteAsync(oMap);
@@ -599,10 +696,10 @@
             AddResultColumn("Description", "Result.Description", true);
             AddResultColumn("Action", "Action.Value", true);
             // Column n binds to A{n}.Value, the same property numbering that the preview uses, so
-            // its header is the worksheet's column n.
-            for (int iColumn = 0; iColumn < m_oExcelFields.Count; iColumn++)
-            {
-                AddResultColumn(m_oExcelFields[iColumn].Name, "A" + iColumn + ".Value", false);
+            // its header is column n of the worksheet that was executed.
+            for (int iColumn = 0; iColumn < m_oExecutedFields.Count; iColumn++)
+            {
+                AddResultColumn(m_oExecutedFields[iColumn].Name, "A" + iColumn + ".Value", false);
             }
             ResultsGrid.ItemsSource = oRows;
         }
